In the WiFi dialog, a scan adds one row for every non-ad-hoc result it gets back. Where several access points announce the same SSID, that name fills the list with identical rows the user cannot tell apart, and other networks are pushed out of sight.

Please list each SSID once, in the order it was first found. Where several access points share it, show their number at the right edge of the row, as in "×3". Long names should stay readable beside the number, even if the list has to open wider. The SSID handed back must remain the bare name.

The scan loop in ShowScanList walks whatever the device's WiFiScan returns, skips ad-hoc entries, and calls Items.Add with scanInfo.SSID for everything else. Nothing in the loop asks whether that SSID is already in the list. If the device reports one result per access point, which is how WiFi scans usually work and is probably the case here, a building with three access points on one network produces three identical rows.

Take a scan that yields Office, Guest, Office, Office and an ad-hoc Lab. Under the present lines the items become Office, Guest, Office, Office, and the finally block then puts the scan entry at index 0, so the user sees five rows, three of them the same. Under the new lines the items are Office and Guest plus the scan entry, three rows, and Office carries the number 3.

The repetition also touches the reselection. With selectedSSID equal to "Office", the present loop sets SelectedIndex to 0, then 2, then 3, because each repeat matches again. The last one wins, which is harmless but arbitrary. With each SSID added once, the assignment runs once and selects index 0, before the scan entry shifts everything down by one.

Dropping repeats alone would be the smallest fix, but it throws away something the scan has told us. That a name comes from several access points is useful when somebody is deciding whether the device sits in a well covered network or next to a single router. So I keep the number and show it, but only when it is at least two; a "×1" on every other row would be noise.

The tempting way to show it is to put the number into the item itself, for instance by adding "Office ×3" to the list. I reject that, because the item text is what the combo box shows once a row is picked, and the code that configures the WiFi adaptor copies the dialog's SSID straight into a WiFiConnection. The device would then be told to join a network that does not exist. The comparison with selectedSSID would break in the same way.

A small item class with its own ToString would avoid that, but the drawing handler casts each item to string, and other handlers probably rely on the same thing. Keeping the items as plain strings and holding the numbers in a dictionary keyed by SSID leaves all of that alone. The handler already draws every row itself, so it is the natural place to add the number.

The dictionary uses ordinal comparison, since SSIDs are case-sensitive: "Office" and "office" are different networks and must remain two rows. It is cleared together with the items, so the numbers always belong to the list on display and a rescan starts again from nothing.

I count inside the existing loop instead of collecting all results first and filling the list afterwards. That matters if WiFiScan yields its results lazily and fails half way: today the rows found before the exception stay in the list, and they still do. It also preserves the order of first appearance without any sorting. A null SSID still ends in an ArgumentNullException caught by the same handler, from the dictionary lookup now and from Items.Add today.

Networks that hide their name may come back with an empty SSID. Today each of them would be a blank row. An empty string is a valid key, so they collapse into a single blank row with a number when there are several. That follows the same rule as any other name, and I see no reason for a special case.

For the drawing, rows without a number keep the exact DrawString call over e.Bounds that they have now, so they look the same. A row with a number is split: in a row 200 pixels wide with a number 20 pixels wide and a gap of 6, the name gets the first 174 pixels and the number starts at 180. The name is drawn without wrapping and with an ellipsis, because the plain call would wrap a name with spaces onto a second line that the row has no height for. I also keep the name's width at 1 or more, as GDI+ treats a zero width as unlimited.

An ellipsis on its own would make things worse for names that differ only at the end, such as two long names for staff and guests in one building. So after a scan I measure each name that has a number and widen the drop-down when name, gap, number, scroll bar and borders need more room. The calculation starts from the current DropDownWidth and only ever grows, so the list never opens narrower than before. The ellipsis remains as a fallback.

I place the widening just before ShowScanList returns, after the finally block, so it covers a list left partly filled by a failed scan as well. The number itself is a multiplication sign followed by digits. The texts in this dialog come from Properties.Resources, and an English phrase such as "3 access points" written into the code would not be translated; "×3" needs no translation. I write the sign as an escape so the file's encoding cannot matter.

For colour, the number should recede behind the name but remain legible on the highlighted row. The scan entry already has that rule: grey text normally, highlight text when selected. I move that choice into one helper used by both, so the scan entry keeps its colours and the number follows them. The scan entry itself never looks up a number, so even a network that happened to bear the same text could not put one on it.

A test should feed a device whose scan returns Office, Guest, Office, Office and an ad-hoc Lab, and check that the items are the scan entry, Office and Guest in that order, and that choosing Office gives exactly "Office" as the SSID. A second scan with a single Office should then leave it without a number, which pins the clearing. Names differing only in case should stay separate. The drawing and the widened list are best checked by eye, with a long name, a selected row and a list tall enough to scroll.

@@ -2,11 +2,14 @@
  * Collects an SSID and a passphrase for a device, and fills the SSID list by scanning from that
  * device on request. The combo box keeps a scan entry at index 0. Choosing it with Return, or by
  * clicking it in the open list, runs ShowScanList, which replaces the items with the scanned
- * non-ad-hoc SSIDs and then reopens the list. selectedSSID records the last text that was not the
+ * non-ad-hoc SSIDs, each listed once, and then reopens the list. An SSID announced by several
+ * access points is drawn with their number beside it, while its item stays the plain SSID.
+ * selectedSSID records the last text that was not the
  * scan entry, so a scan can reselect it and Validating can restore it. Add is the accept button
  * except while the combo box has focus, so that Return there drives the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +30,18 @@
         private string selectedSSID;
 
         /// <summary>
+        /// Pixels kept free between an SSID and its access point count in the list.
+        /// </summary>
+        private const int CountGap = 6;
+
+        /// <summary>
+        /// Number of access points the last scan found for each listed SSID. SSIDs are
+        /// case-sensitive, hence the ordinal comparison.
+        /// </summary>
+        private readonly Dictionary<string, int> accessPointCounts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WiFiDialog" />.
         /// </summary>
         public WiFiDialog(Device device)
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Draws the scan entry in grey text, or in highlight text when it is selected, to set it
-        /// apart from SSIDs drawn in window text. An index of -1 paints only the background and the
+        /// apart from SSIDs drawn in window text. An SSID found on several access points gets their
+        /// number at the right edge. An index of -1 paints only the background and the
         /// focus rectangle.
         /// </summary>
         private void comboBoxSSID_DrawItem(object sender, DrawItemEventArgs e)
@@ -69,16 +85,25 @@
                 string item = (string)this.comboBoxSSID.Items[e.Index];
 
                 Color color = System.Drawing.SystemColors.WindowText;
+                string countText = null;
                 if (item == digiConnect.Properties.Resources.ScanWiFi)
                 {
-                    color = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? 
-                        System.Drawing.SystemColors.HighlightText : 
-                        System.Drawing.SystemColors.GrayText;
+                    color = GetSecondaryTextColor(e.State);
+                }
+                else
+                {
+                    countText = this.GetCountText(item);
                 }
                 using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
                 {
-                    e.Graphics.DrawString(item, this.comboBoxSSID.Font, pen.Brush, e.Bounds);
-
+                    if (countText == null)
+                    {
+                        e.Graphics.DrawString(item, this.comboBoxSSID.Font, pen.Brush, e.Bounds);
+                    }
+                    else
+                    {
+                        this.DrawCountedItem(e, item, countText, pen.Brush);
+                    }
                 }
             }
             e.DrawFocusRectangle();
@@ -193,6 +218,96 @@
             }
         }
 
+        /// <summary>
+        /// Gets the color for text that should stand back behind the SSIDs.
+        /// </summary>
+        private static Color GetSecondaryTextColor(DrawItemState state)
+        {
+            return (state & DrawItemState.Selected) == DrawItemState.Selected ?
+                System.Drawing.SystemColors.HighlightText :
+                System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Gets the access point count to show beside an SSID, or null if the last scan did not
+        /// find it on more than one access point.
+        /// </summary>
+        private string GetCountText(string ssid)
+        {
+            int count;
+            if (!this.accessPointCounts.TryGetValue(ssid, out count) || count < 2)
+            {
+                return null;
+            }
+
+            // A multiplication sign and the number need no translation.
+            return "\u00D7" + count;
+        }
+
+        private int MeasureTextWidth(Graphics graphics, string text)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, this.comboBoxSSID.Font).Width);
+        }
+
+        /// <summary>
+        /// Draws an SSID with its access point count at the right edge. An SSID too long for the
+        /// remaining width ends in an ellipsis, so that it never runs into the count.
+        /// </summary>
+        private void DrawCountedItem(DrawItemEventArgs e, string item, string countText, Brush itemBrush)
+        {
+            int countWidth = this.MeasureTextWidth(e.Graphics, countText);
+
+            // A width of 0 would mean unlimited to DrawString.
+            Rectangle itemBounds = new Rectangle(
+                e.Bounds.Left,
+                e.Bounds.Top,
+                Math.Max(1, e.Bounds.Width - countWidth - CountGap),
+                e.Bounds.Height
+            );
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush countBrush = new SolidBrush(GetSecondaryTextColor(e.State)))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                e.Graphics.DrawString(item, this.comboBoxSSID.Font, itemBrush, itemBounds, format);
+                e.Graphics.DrawString(
+                    countText,
+                    this.comboBoxSSID.Font,
+                    countBrush,
+                    e.Bounds.Right - countWidth,
+                    e.Bounds.Top
+                );
+            }
+        }
+
+        /// <summary>
+        /// Widens the open list where needed, so that SSIDs with a count fit beside it. The list
+        /// never becomes narrower.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = this.comboBoxSSID.DropDownWidth;
+            int frameWidth = SystemInformation.VerticalScrollBarWidth +
+                2 * SystemInformation.BorderSize.Width;
+
+            using (Graphics graphics = this.comboBoxSSID.CreateGraphics())
+            {
+                foreach (string ssid in this.accessPointCounts.Keys)
+                {
+                    string countText = this.GetCountText(ssid);
+                    if (countText != null)
+                    {
+                        int itemWidth = this.MeasureTextWidth(graphics, ssid) + CountGap +
+                            this.MeasureTextWidth(graphics, countText);
+                        width = Math.Max(width, itemWidth + frameWidth);
+                    }
+                }
+            }
+
+            this.comboBoxSSID.DropDownWidth = width;
+        }
+
         private bool ShowScanList()
         {
             bool returnValue = true;
@@ -204,12 +319,22 @@
                     // The finally block inserts the scan entry back at index 0 whether the scan
                     // succeeded or threw.
                     this.comboBoxSSID.Items.Clear();
+                    this.accessPointCounts.Clear();
 
                     foreach (var scanInfo in this.Device.WiFiScan())
                     {
                         if (!scanInfo.IsAdhoc)
                         {
+                            int count;
+                            if (this.accessPointCounts.TryGetValue(scanInfo.SSID, out count))
+                            {
+                                // Another access point of a listed network only raises its count.
+                                this.accessPointCounts[scanInfo.SSID] = count + 1;
+                                continue;
+                            }
+
                             this.comboBoxSSID.Items.Add(scanInfo.SSID);
+                            this.accessPointCounts.Add(scanInfo.SSID, 1);
 
                             if (scanInfo.SSID == this.selectedSSID)
                             {
@@ -233,6 +358,9 @@
                 this.comboBoxSSID.Items.Insert(0, digiConnect.Properties.Resources.ScanWiFi);
             }
 
+            // A failed scan may leave some SSIDs listed, so the width is fitted in either case.
+            this.FitDropDownWidth();
+
             return returnValue;
         }
 
